When a catalog item's package or download link is only a site address with no path (for example https://host.example, or the same with a query or fragment), the URL-derived file name comes out as the host name. Because a host name contains a dot, it passes the "looks like a file name" test. It then becomes the item's identity, ahead of the item's real file name, so the item cannot match its entry in the signed catalog. Only the path of a URL, never its host, should supply a file name. Links that do have a path must keep giving the same name.

The item identity that drives every signed lookup is built by IdOf. For non-SystemDll_ sources it first tries the URL-derived name, from PkgUrl or else Download. It uses that name whenever LooksLikeFilename accepts it. LooksLikeFilename only asks for a dot and at most 260 characters, rejects "." and "..", and rejects all-digit text. UrlBase trims the URL, cuts it at '?' and then at '#', and hands the rest to WinBase. WinBase turns backslashes into slashes and returns whatever follows the last '/'.

That last-segment rule has no idea where a URL's path begins. For "https://host.example" the last '/' is the second slash of "//", so WinBase returns "host.example". That has a dot, so LooksLikeFilename accepts it. For a non-SystemDll_ item IdOf returns it at once and never looks at FileName. "https://cdn.host.example?token=1" does the same after the query is cut. So does "https://host.example#x/a.dll", because the fragment is cut before the segment is taken. A port such as "https://host.example:8080" gives "host.example:8080", which also has a dot. KeyOf then composes "host.example|..." and GetHashByItemKey, IsSignedByItemKey and ApplyTo all look up a key that names a web host. That is probably never what a signed manifest lists for a file. The loader's orphan check would flag such an item as unsigned even when its real file name is in the manifest. SystemDll_ items are hurt less, because they try FileName first. Without a FileName, though, they fall to the same URL name before FilePath.

The cause is that UrlBase treats the authority as if it were a path segment. The fix belongs there, not in LooksLikeFilename. Host names and file names both look like "name.ext", and no test on the string alone can tell "setup.example" the host from "setup.exe" the file. What separates them is their position in the URL. So I want a small helper that returns the path part of an absolute URL. It finds "://", checks that the text before it is a valid scheme, and skips past the authority to the first slash of either kind. If there is no such slash, it returns "" because the URL has no path. Text without a scheme separator comes back unchanged. UrlBase then takes WinBase of that path part instead of the whole string.

I check the scheme (a letter first, then letters, digits, '+', '-' or '.') so that a stray "://" deeper in some odd string is not taken as a scheme break. Plain Windows paths never contain "://", so "C:\Downloads\x.dll" still gives "x.dll". I deliberately do not treat a leading "//" or "\\" as an authority. Download fields may hold UNC paths, and those keep the current behaviour.

Some example values. "https://host.example/dl/vc_redist.x64.exe?x=1#y" has its query and fragment cut first. Its path part is "/dl/vc_redist.x64.exe", and it still gives "vc_redist.x64.exe", as today. "https://host.example" gives "host.example" today and "" with the helper. IdOf then falls through to the item's FileName, say "x.dll", and the key becomes "x.dll|" plus the path, which is what the catalog file actually is. "file:///C:/Windows/x.dll" has an empty authority, so its path part is "/C:/Windows/x.dll" and its base is "x.dll". "https://host.example/" gives "/" and then "", as it did before.

PathOf is not involved. It uses the full URL without query through UrlNoQuery as part of "match#url", and it should keep the host there, since that identifies the package. ComposeKey, NormalizeId, the placeholder rules and the lower-casing stay as they are. Keys change only for items whose URL has no path after its host. For every URL with a real path the derived name is byte-for-byte the same, so the normalization the manifest relies on holds for all sensible entries.

Several comments must stay truthful. The class summary says non-SystemDll_ items prefer "the URL file name". I add that a host-only URL carries no file name. The IdOf comment explains the fall-through for a "1234" base, and it gains the host-only case next to it. The header already warns that normalization changes alter matching, so I note there that URL names come only from the path. UrlBase's own comment gets the bare-host example.

A test should pin UrlBase("https://host.example") and UrlBase("https://host.example:8080?x=1") to "". It should pin UrlBase("https://host.example/a/b.dll?x=1#y") to "b.dll", and show that a backslash Windows path is unaffected. It should also check IdOf for a non-SystemDll_ item whose Download is a bare host and whose FileName is "x.dll", which should give "x.dll". The existing expectations, an empty PathOf for a SystemDll_ item without FilePath and "vc 2015|vc 2015" for a named item, probably involve no URL with a host-only form and should keep passing.

@@ -4,6 +4,7 @@
  * The item-key lookups, signed checks and ApplyTo all use that same key, so any change to the
  * normalization rules changes which items match their hashes. Offline and ReadOnly build states
  * that cannot repair, and the coverage members report how many entries carried a hash.
+ * A URL contributes a file name only from the path after its scheme and host.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,7 @@
     ///
     /// SystemDll_ sources: IdOf prefers the file name, then the URL file.
     /// Other sources: IdOf prefers the URL file name (numeric-only names skipped).
+    /// A URL with nothing after its host carries no file name, so the host never becomes the id.
     /// </summary>
     public class CatalogTrust
     {
@@ -164,7 +166,8 @@
 
             // For example, with a URL base of 1234 (no dot), LooksLikeFilename fails. A
             // non-SystemDll_ item then falls through to its file name, and then to the last
-            // FilePath segment.
+            // FilePath segment. The same happens for a link such as https://host.example with no
+            // path, whose URL base is empty rather than the host name.
             if (IsSysdllKind(item.SourceKey))
             {
                 if (fileName.Length > 0) return fileName;
@@ -216,7 +219,9 @@
             if (q >= 0) u = u.Substring(0, q);
             int h = u.IndexOf('#');
             if (h >= 0) u = u.Substring(0, h);
-            return WinBase(u);
+            // Only the path after scheme and host counts, so a bare https://host.example (with or
+            // without a port, query or fragment) gives "" rather than the host name.
+            return WinBase(UrlPathPart(u));
         }
 
         public static string WinBase(string path)
@@ -263,6 +268,33 @@
             return u;
         }
 
+        /// <summary>
+        /// The path part of an absolute "scheme://authority/path" URL, starting at the first slash
+        /// after the authority, or "" when the URL has no path. Text without a scheme separator,
+        /// such as a Windows path, is returned unchanged.
+        /// </summary>
+        public static string UrlPathPart(string url)
+        {
+            string u = url ?? "";
+            int sep = u.IndexOf("://", StringComparison.Ordinal);
+            if (sep <= 0 || !IsUrlScheme(u.Substring(0, sep))) return u;
+            string rest = u.Substring(sep + 3);
+            // The authority ends at the first slash of either kind. For example, https://host:8080
+            // has no path at all, while https://host/a/b.dll keeps /a/b.dll.
+            int slash = rest.IndexOfAny(new char[] { '/', '\\' });
+            return slash < 0 ? "" : rest.Substring(slash);
+        }
+
+        private static bool IsUrlScheme(string scheme)
+        {
+            if (String.IsNullOrEmpty(scheme) || !Char.IsLetter(scheme[0])) return false;
+            foreach (char c in scheme)
+            {
+                if (!Char.IsLetterOrDigit(c) && c != '+' && c != '-' && c != '.') return false;
+            }
+            return true;
+        }
+
         public static string KeyOf(CatalogItem item)
         {
             if (item == null) return "";
